Tests that need the owner account repeat its email and password by hand in six places, five of them in full. If that account's seed data ever changes, every copy has to be found and edited, and a missed one fails with a confusing "Sign In Failed" alert.

The step that drops "\r" before multi-line matching is also written twice, once in the caregiver test and once inside the Medicine test's row helper.

The owner sign-in and that screen clean-up should each be defined once and shared. Every assertion must stay exactly as strict as it is now.

Every test that starts from the owner account repeats the same call, SignIn(phone, "olivia@example.com", "owner-pass"). The AnOwner test uses it to capture the dashboard screen. The CreateMap, Location, Medicine and Logout tests use it only to get past the Sign In page. The wrong-password test repeats the same email with a different password. That is six copies of one email and five of one password, with nothing tying them together. SignIn itself is fine: it types both fields and returns the screen after "tap Log In". What is missing is a name for "the owner these tests are built around".

I want two constants, OwnerEmail and OwnerPassword, and a helper SignInAsOwner(phone) that forwards to SignIn and returns its screen. Returning the screen keeps the AnOwner test working unchanged, because it reads the dashboard from that return value. The other callers ignore the result, as they ignore SignIn's result now. The wrong-password test uses OwnerEmail with its own password values. That keeps it aimed at the same account the successful tests sign into, which is the point of the test: a real user with a bad password, not an unknown user.

I considered one helper that both starts the phone and signs in, so the tests would not need the separate Start() line. It does not fit well. The AnOwner test needs the screen that sign-in returns, and a combined helper would have to hand back both the phone and that screen. Keeping Start and sign-in as separate steps keeps every test's "using var phone = Start();" line as it is. The wide-screen test still passes 1024 to Start and signs in as a caregiver. The caregiver tests keep their explicit SignIn calls, because each uses its own account once.

The second duplication is the line-ending clean-up. ACaregiverWithTwoOwnersPicksOne calls screen.Replace("\r", "") so its two-line Contains check holds on either line ending. The Medicine test's local rows function does the same before splitting on '\n'. I want a single static WithoutReturns(screen) that both use. Its doc comment takes over the explanation now given inline in the caregiver test, so that comment shrinks to a pointer and no longer states the reason twice.

rows is a local function inside the Medicine test. Its first step is exactly the shared clean-up, and its comment describes a reusable view of a screen rather than anything specific to medicine. I want to lift it to a static Rows next to WithoutReturns, move its comment to a doc comment, and have it call WithoutReturns. The cost is that every rows( call in the Medicine test becomes Rows(. All of those calls sit in that one test body. The expected strings and the order of actions stay character for character the same.

A worked example, on a screen "== Medicine ==\r\n8:00 AM  <Edit>  <Delete>\r\nAdd a time  <Edit>". The present rows strips "\r", splits into three lines, drops the heading because it has no '<', and joins the rest as "8:00 AM  <Edit>  <Delete> / Add a time  <Edit>". Rows does the same steps in the same order and gives the same string.

A screen that opens with "alert: Reminder Removed\r\n" still has that line dropped by the StartsWith("alert") filter, as today. For the caregiver test, "- Oscar Olsen\r\n- Opal Ortiz" becomes "- Oscar Olsen\n- Opal Ortiz" through either path, so the Contains check sees the same text.

The edge cases to watch are about keeping the old behaviour, not adding any. WithoutReturns removes only '\r' characters, exactly as Replace("\r", "") does now. Rows still filters with l.Contains('<') and !l.StartsWith("alert"), still joins with " / ", and still returns an empty string when no line has a button. No assertion loosens. The Medicine test still pins the full three-row list with Equal at the start, after the delete, and at the end. It still checks the Confirm-only editor for "Edit 3", the Confirm and Cancel editor for "Edit 1" and "Delete 2", and the "Reminder Removed" alert. The tests still read App.IsOwner, SelectedOwner, App.User and App.Owners after the same actions.

A few smaller points. The constants are private to the test class, so nothing outside it is affected. SignIn keeps its name and signature, since the wrong-password and caregiver tests still call it directly. The file's header comment says most tests sign in through SignIn, and that stays true because SignInAsOwner goes through it. The Maps helper and the CreateMap test are untouched apart from their sign-in line. The CreateMap test still casts phone.VisiblePage to DashboardPage right after signing in, which works because SignInAsOwner lands on the same dashboard the old call did.

The new members follow the file's style: static expression-bodied helpers, XML doc comments with a summary, and four-space indentation. Rows takes its body across two lines with the arrow at the end of the first, as Maps already does. They sit right after SignIn, because that is where a reader of the tests first meets the helpers.

No new test is needed, since this is a pure restructuring and the existing assertions stay as strict as they are. What the suite pins is unchanged. The owner account reaches the Alerts tab with its six events and its pin. The two bad passwords keep the Sign In page. The reminder edits produce the same row strings. If OwnerEmail or OwnerPassword were ever wrong, AnOwner would now fail at its App.IsOwner check together with the other owner tests, which points straight at the shared credential instead of at one stale copy.

@@ -49,6 +49,27 @@
         return phone.Do("tap Log In");
     }
 
+    const string OwnerEmail = "olivia@example.com";
+    const string OwnerPassword = "owner-pass";
+
+    /// <summary>
+    /// Signs in as the owner whose device D100 has events, a location and reminders, which most
+    /// tests start from. Returns the screen shown right after Log In, as SignIn does.
+    /// </summary>
+    static string SignInAsOwner(Phone phone) => SignIn(phone, OwnerEmail, OwnerPassword);
+
+    /// <summary>
+    /// Removes "\r" so that matches spanning lines hold whatever line ending the screen uses.
+    /// </summary>
+    static string WithoutReturns(string screen) => screen.Replace("\r", "");
+
+    /// <summary>
+    /// Keeps only the lines that show buttons (text in angle brackets), leaves out alert lines,
+    /// and joins them with " / " so a whole list compares in one string.
+    /// </summary>
+    static string Rows(string screen) =>
+        string.Join(" / ", WithoutReturns(screen).Split('\n').Where(l => l.Contains('<') && !l.StartsWith("alert")));
+
     [Fact]
     public void StartShowsTheSignInPage()
     {
@@ -65,7 +86,7 @@
         // the first one left, which also shows the page stays.
         foreach (var password in new[] { "wrong", "" })
         {
-            var screen = SignIn(phone, "olivia@example.com", password);
+            var screen = SignIn(phone, OwnerEmail, password);
             Assert.StartsWith("alert: Sign In Failed", screen);
             Assert.Contains("== Sign In ==", screen);
         }
@@ -75,7 +96,7 @@
     public void AnOwnerGoesStraightToTheAlertsWithEventsAndThePinAtTheNewestReport()
     {
         using var phone = Start();
-        var screen = SignIn(phone, "olivia@example.com", "owner-pass");
+        var screen = SignInAsOwner(phone);
         Assert.True(App.IsOwner);
         Assert.Equal("D100", SeltaVikBaseViewModel.SelectedOwner.DeviceId);
         Assert.Contains("tabs: [Alerts] | Location | Medicine", screen);
@@ -92,8 +113,8 @@
     {
         using var phone = Start();
         var screen = SignIn(phone, "carl@example.com", "care-pass");
-        // Removing "\r" makes the two-line match hold whatever line ending the screen uses.
-        Assert.Contains("- Oscar Olsen\n- Opal Ortiz", screen.Replace("\r", ""));
+        // The two-line match runs on the screen without "\r", as WithoutReturns gives it.
+        Assert.Contains("- Oscar Olsen\n- Opal Ortiz", WithoutReturns(screen));
         screen = phone.Do("tap Opal Ortiz");
         Assert.False(App.IsOwner);
         Assert.Equal("D300", SeltaVikBaseViewModel.SelectedOwner.DeviceId);
@@ -119,7 +140,7 @@
     public void CreateMapReplacesTheMapAndTheOldLoopStops()
     {
         using var phone = Start();
-        SignIn(phone, "olivia@example.com", "owner-pass");
+        SignInAsOwner(phone);
         // Casts the visible page so the test can call CreateMap directly and reach its maps.
         var page = (DashboardPage)phone.VisiblePage;
         var old = Maps(page).Single();
@@ -153,7 +174,7 @@
     public void LocationShowsTheLastKnownAddressAndTime()
     {
         using var phone = Start();
-        SignIn(phone, "olivia@example.com", "owner-pass");
+        SignInAsOwner(phone);
         var screen = phone.Do("tap Location");
         Assert.Contains("tabs: Alerts | [Location] | Medicine", screen);
         Assert.Contains("42.6526 N, 73.7562 W", screen);
@@ -164,42 +185,39 @@
     public void MedicineRemindersAreAddedEditedDeletedOrLeftOnCancel()
     {
         using var phone = Start();
-        SignIn(phone, "olivia@example.com", "owner-pass");
-        // Keeps only the lines that show buttons (text in angle brackets), leaves out alert lines,
-        // and joins them with " / " so a whole list compares in one string.
-        string rows(string screen) => string.Join(" / ", screen.Replace("\r", "").Split('\n').Where(l => l.Contains('<') && !l.StartsWith("alert")));
-
-        Assert.Equal("8:00 AM  <Edit>  <Delete> / 8:00 PM  <Edit>  <Delete> / Add a time  <Edit>", rows(phone.Do("tap Medicine")));
+        SignInAsOwner(phone);
+
+        Assert.Equal("8:00 AM  <Edit>  <Delete> / 8:00 PM  <Edit>  <Delete> / Add a time  <Edit>", Rows(phone.Do("tap Medicine")));
         // "Edit 3" is the third Edit button, the "Add a time" row. It opens an editor at 00:00
         // with Confirm only, and "time 1" sets its first time field.
-        Assert.EndsWith("time: 00:00  <Confirm>", rows(phone.Do("tap Edit 3")));
+        Assert.EndsWith("time: 00:00  <Confirm>", Rows(phone.Do("tap Edit 3")));
         phone.Do("time 1 07:15");
-        Assert.EndsWith("7:15 AM  <Edit>  <Delete>", rows(phone.Do("tap Confirm")));
+        Assert.EndsWith("7:15 AM  <Edit>  <Delete>", Rows(phone.Do("tap Confirm")));
 
         // Editing an existing row shows its current time and offers Cancel as well.
-        Assert.StartsWith("time: 08:00  <Confirm>  <Cancel>", rows(phone.Do("tap Edit 1")));
+        Assert.StartsWith("time: 08:00  <Confirm>  <Cancel>", Rows(phone.Do("tap Edit 1")));
         phone.Do("time 1 09:30");
-        Assert.StartsWith("9:30 AM  <Edit>  <Delete>", rows(phone.Do("tap Confirm")));
-
-        Assert.Contains("8:00 PM  <Confirm>  <Cancel>", rows(phone.Do("tap Delete 2")));
+        Assert.StartsWith("9:30 AM  <Edit>  <Delete>", Rows(phone.Do("tap Confirm")));
+
+        Assert.Contains("8:00 PM  <Confirm>  <Cancel>", Rows(phone.Do("tap Delete 2")));
         var screen = phone.Do("tap Confirm");
         Assert.StartsWith("alert: Reminder Removed", screen);
         // Until the page reloads, a newly added reminder sits after the "Add a time" row. Coming
         // back from Alerts later puts the Add row last again.
-        Assert.Equal("9:30 AM  <Edit>  <Delete> / Add a time  <Edit> / 7:15 AM  <Edit>  <Delete>", rows(screen));
+        Assert.Equal("9:30 AM  <Edit>  <Delete> / Add a time  <Edit> / 7:15 AM  <Edit>  <Delete>", Rows(screen));
 
         phone.Do("tap Delete 1");
-        Assert.StartsWith("9:30 AM  <Edit>  <Delete>", rows(phone.Do("tap Cancel")));
+        Assert.StartsWith("9:30 AM  <Edit>  <Delete>", Rows(phone.Do("tap Cancel")));
 
         phone.Do("tap Alerts");
-        Assert.Equal("9:30 AM  <Edit>  <Delete> / 7:15 AM  <Edit>  <Delete> / Add a time  <Edit>", rows(phone.Do("tap Medicine")));
+        Assert.Equal("9:30 AM  <Edit>  <Delete> / 7:15 AM  <Edit>  <Delete> / Add a time  <Edit>", Rows(phone.Do("tap Medicine")));
     }
 
     [Fact]
     public void LogoutReturnsToTheSignInPageWithNoUser()
     {
         using var phone = Start();
-        SignIn(phone, "olivia@example.com", "owner-pass");
+        SignInAsOwner(phone);
         Assert.StartsWith("== Sign In ==", phone.Do("tap Logout"));
         Assert.Null(App.User);
         // Logout also clears the owner list, not only the user.
